The simulated social publisher can only succeed. Any payload that passes validation gets a simulated id and URL, so the application's failure handling cannot be exercised without a real provider: a publication that the network rejects, and how that rejection is shown and stored. We want the fake to be configurable so that every valid publication fails permanently with an error code the caller chooses. Existing fakes must keep working exactly as today. Validation problems must still be reported with their own codes. Reconciliation behaviour does not change.

Today `PublishAsync` has two outcomes. It first awaits `ValidateAsync`. If the result is invalid, it returns a `PermanentFailure` carrying the first blocking issue code, or "validation" when no issue is blocking. Otherwise it builds a deterministic id and URL and returns `Success`. No setting makes a valid payload fail, so the only failing results the fake can give are validation failures. The paths that handle provider-side rejections get no coverage whenever the simulated providers are in use. The registry builds three fakes with `new FakeSocialPublisher(SocialNetwork.X)`, one for each of Facebook, Pinterest and Instagram, so that constructor has to keep its signature and its behaviour.

I want an opt-in failure mode chosen at construction. It should hold a caller-supplied error code that is returned, as a permanent failure, for every payload that passes validation. I considered adding an optional parameter to the existing constructor. Instead I add a second constructor that takes the network and a non-nullable code, and I leave the one-argument constructor exactly as it is. Existing call sites then resolve to the same member as before. It also becomes impossible to build a "failing" fake whose code is null, which would otherwise mean a failing fake that reports a null error code. The new constructor rejects null or whitespace with an `ArgumentException`, because an empty error code would be useless to whoever reads the failure. The code is exposed as a nullable `SimulatedFailureCode` property, with a `SimulatesFailure` convenience flag, so tests and diagnostics can tell the two kinds of fake apart.

Ordering matters. The forced failure goes after the validation block and before the id is built. An invalid payload therefore keeps reporting its own blocking code rather than the simulated one, which keeps the two kinds of failure distinguishable. The existing comment says an invalid payload never gets a simulated id, and that stays true. A payload that fails by simulation never gets an id or URL either, because the early return comes before the id line. I use only `PublishOutcome.PermanentFailure`, which the file already uses, and I do not try to model transient failures. That would need outcome and retry semantics I would have to check elsewhere first.

Here is a concrete case: a Pinterest fake and a valid payload. With the one-argument constructor the result is unchanged: success true, an id of "SIM-PINTEREST-" followed by 12 uppercase hex characters, the matching URL under the pinterest path, `PublishOutcome.Success`, a null error and the payload's correlation id. With `new FakeSocialPublisher(SocialNetwork.Pinterest, "simulated_outage")`, the same payload gives success false, a null id, a null URL, `PermanentFailure`, "simulated_outage" and the same correlation id. If that payload breaks a blocking validation rule, both fakes return that rule's code.

`ReconcileAsync` I leave alone on purpose. It always reports `Published` and echoes the container id. I do not want to guess which other `PublicationTargetState` members exist or what the last two `ReconcileResult` arguments mean. A failing fake never returns an id, so it is unlikely to produce attempts that need reconciling anyway. The doc comment should say plainly that the failure mode does not affect reconciliation, so nobody reads the new option as covering it.

Two comments need mending. The doc on `CapabilitiesFor` says "the constructor does not check its network". With two constructors this should read "neither constructor", and the new constructor also does not check the network, which keeps the two symmetric. The class summary, written in French like the existing text, gains a sentence about the optional failure code.

One edge case: a caller could pass "validation" as the simulated code, and that collides with the fallback code used for an invalid result that has no blocking issue. I do not forbid it. The caller chose the code, and forbidding it would be arbitrary policy. Codes with surrounding spaces are kept as given. Only empty or whitespace-only codes are refused.

Nothing else in the file changes. `GetCapabilitiesAsync`, `ValidateAsync` and `DeterministicId` ignore the failure code. The infrastructure base class, which borrows `CapabilitiesFor`, and the module, which uses `SimulatedIdPrefix`, are unaffected because neither member changes. The registry keeps building successful fakes.

Tests should pin down the following. The one-argument fake still succeeds with the same deterministic id for a given payload. A failing fake returns `PermanentFailure` with exactly the configured code, a null id and a null URL, and echoes the correlation id. An invalid payload on a failing fake reports its blocking validation code, not the simulated one. The new constructor throws `ArgumentException` for null, empty and whitespace codes. `SimulatesFailure` is false for the plain constructor and true for the new one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Provider de simulation, paramétré par le réseau. Résultat déterministe,
-/// aucun appel réseau.
+/// aucun appel réseau. Un code d'échec optionnel fait échouer toute publication
+/// valide, pour exercer les chemins d'erreur sans vrai provider.
 /// </summary>
 public sealed class FakeSocialPublisher : ISocialPublisher
 {
@@ -14,13 +15,33 @@
 
     public SocialNetwork Network { get; }
 
+    /// <summary>
+    /// Error code returned by every publication that passes validation, or null when the fake
+    /// publishes successfully. Blocking validation issues still take precedence over this code.
+    /// </summary>
+    public string? SimulatedFailureCode { get; }
+
+    public bool SimulatesFailure => SimulatedFailureCode is not null;
+
     public FakeSocialPublisher(SocialNetwork network) => Network = network;
+
+    /// <summary>
+    /// Builds a fake that answers every valid payload with a permanent failure carrying
+    /// <paramref name="simulatedFailureCode"/>. Like the other constructor, the network is not checked here.
+    /// </summary>
+    public FakeSocialPublisher(SocialNetwork network, string simulatedFailureCode)
+    {
+        if (string.IsNullOrWhiteSpace(simulatedFailureCode))
+            throw new ArgumentException("A simulated failure code must not be empty.", nameof(simulatedFailureCode));
+        Network = network;
+        SimulatedFailureCode = simulatedFailureCode;
+    }
 
     public Task<ProviderCapabilities> GetCapabilitiesAsync(AccountRef account, CancellationToken ct = default)
         => Task.FromResult(CapabilitiesFor(Network));
 
     /// <summary>
-    /// Unknown networks throw here, and the constructor does not check its network, so a fake built
+    /// Unknown networks throw here, and neither constructor checks its network, so a fake built
     /// for another network fails on its first capability or validation call.
     /// </summary>
     public static ProviderCapabilities CapabilitiesFor(SocialNetwork network) => network switch
@@ -58,6 +79,11 @@
             return new(false, null, null, PublishOutcome.PermanentFailure, firstBlocking, payload.CorrelationId);
         }
 
+        // A failing fake answers after validation, so blocking issues keep their own code, and
+        // a simulated failure never gets a simulated id or url either.
+        if (SimulatedFailureCode is not null)
+            return new(false, null, null, PublishOutcome.PermanentFailure, SimulatedFailureCode, payload.CorrelationId);
+
         // Example id: "SIM-PINTEREST-" followed by 12 uppercase hex digits.
         var id = SimulatedIdPrefix + Network.ToString().ToUpperInvariant() + "-" + DeterministicId(payload);
         var url = "https://simulation.local/" + Network.ToString().ToLowerInvariant() + "/" + id;
@@ -66,6 +92,7 @@
 
     /// <summary>
     /// Always reports Published and echoes the attempt's container id, whatever the attempt holds.
+    /// The simulated failure code does not change this.
     /// </summary>
     public Task<ReconcileResult> ReconcileAsync(PublishAttemptInfo attempt, CancellationToken ct = default)
         => Task.FromResult(new ReconcileResult(true, PublicationTargetState.Published, attempt.ProviderContainerId, null, false));
